The recall tests leave gaps. Every recall check uses a single follower, so a recall that moves only the first follower it finds would still pass. The test that turns RecallOnDeath off also keeps FollowPortals off, so neither setting is shown to work on its own or to leave the other recall working. The migration test loads the renamed keys only once. A second load of the rewritten file could lose values or bring old keys back. A file that already uses the new names is never tried. The language test also does not restore the game language safely if the key press throws.

The shared start, Pack, spawns one wolf at (0,-2), tames it and interacts with it so it follows. It also sets TeleportToYou to false so that only a recall can bring the wolf far. The portal test adds a lox that is tamed but not following. It teleports the player to (200,200), about 283 m away, and expects the wolf within 10 m afterwards. The respawn test kills the player with 500 damage, respawns at (-150,150) and makes the same 10 m check. Both tests prove that one follower comes along. A recall loop that stops after the first match would pass them unchanged.

I want a test with several followers. To keep the setup short I split the spawn, tame and interact sequence out of Pack into a small helper that returns the new index. Pack then uses that helper for its wolf, and the new test calls it twice more for wolves at (-3,-2) and (3,-2). The helper calls only what Pack already calls, in the same order, so Pack's behaviour stays the same. The new test teleports to (200,200), waits the same 14 seconds as the existing portal test, and checks all three gaps under 10 m. It then dies and respawns at (-150,150) and checks all three again after 5 seconds, as the existing respawn test does. The two points lie about 354 m apart, so all three wolves can only pass the second check if the death recall moves each of them again. Each assertion carries its own label, so a failure names the wolf that stayed behind.

The weaker spot is NoRecallWhenItsSettingIsOffOrWithoutADeath. Its comment says FollowPortals stays off through all three phases. In the third phase both FollowPortals and RecallOnDeath are off. If RecallOnDeath were ignored and the death recall were gated on FollowPortals instead, that phase would still leave the wolf more than 50 m away and pass. The opposite mistake, where turning FollowPortals off also kills the death recall, is never caught either. The existing test shows that recall can be switched off. It does not show that each setting switches off only its own recall.

So I write two tests, each with exactly one setting off. With only RecallOnDeath off, the portal jump to (200,200) must still bring the wolf within 10 m. A death and a respawn at (-150,150) must then leave it more than 50 m away. With only FollowPortals off, the death and the respawn at (-150,150) must bring the wolf within 10 m. A later portal jump to (200,200) must leave it more than 50 m behind.

I put the working recall first in both tests on purpose. In every existing recall check the wolf stands near the player just before the player leaves. I do not want to rely on a recall reaching a follower that already stands hundreds of metres away, because that is a separate behaviour these tests do not set out to pin. With the working recall first, the wolf stands next to the player when the recall under test is expected to do nothing. If it moved anyway, it would arrive near the player, and the more-than-50 m assertion would catch it. The distances are large enough to leave no doubt. From (200,200) to (-150,150), and back the other way, the straight line is about 354 m. That is far above 50 m, and a recalled wolf would sit below 10 m.

The death step copies the existing respawn test exactly: host.Hit(0, 0, 500f) followed by an assertion that the player is dead. The assertion matters. If the hit ever stopped killing, the respawn would count as one without a death, and the RecallOnDeath test would pass for the wrong reason. The waits stay at the values the file already uses: 14 seconds after a portal, and 5 or 6 seconds after a respawn.

The language test has a smaller problem that matters to the rest of the suite. It sets Localization.instance.Language to "Japanese", changes CommandRadius, clears the hovered object and presses H. Only then does it set the language back to "English". If anything between those two assignments throws, the game language stays Japanese for every later test. The file header claims that such tests restore the language in finally blocks, and this one does not. I wrap the key press and the two settings before it in a try whose finally sets English. The assertion still runs after the restore, so the comment that English is restored before the assertion stays true. I extend that comment to say the restore also happens when the key press fails. The checked message, "範囲内にテイム済みがいません", is unchanged.

The migration test writes a file with AssistOwner = false, CombatLeash = 77, FollowStopDistance = 9 and Formation = false. It calls Cfg.Init on it and checks the values and the rewritten text. A migration has to hold up at the next start, and the test does not try that. If the rename ran again on a file that already holds HelpInFights, a careless version could reset the value to its default or write the old key back. I add a second Cfg.Init on the same path inside the same try. I repeat the value checks: AssistOwner false, CombatLeash 77, FormationEnabled false and FollowStopDistance 6. I then reread the text and assert that "HelpInFights = false" is still there and that neither "AssistOwner =" nor "FollowStopDistance =" has come back. The existing finally already re-inits Cfg from the plugin's own config and deletes the file, so the second load needs no cleanup of its own.

A fresh file that already uses the new name is also untested. I add a test that writes only "[7 Defense]\nHelpInFights = false\n" to a different temporary file, so it cannot collide with the other migration test. It loads that file and expects Cfg.AssistOwner to read false. It also expects the text to keep "HelpInFights = false" and never gain "AssistOwner =", and FollowStopDistance to read 6 as in the first test.

I keep this test to HelpInFights because it is the one key the existing test shows under its new name in the rewritten file. The existing comment says CombatLeash and Formation carry over, but it does not tell me whether those keys keep their names. Writing them under a guessed name could test a key the plugin never reads. The new test gets the same finally shape as its sibling: re-init Cfg with host.Plugin.Config and delete the file. Later tests then never see the temporary config.

I keep the two examples concrete. In the multi-follower test, the wolves start at (0,-2), (-3,-2) and (3,-2) with the player near the origin. After the teleport to (200,200) the player is about 283 m from all three. A recall that handled only the first wolf would leave the left and right gaps near 283 m, and the "left" and "right" assertions would report those numbers. With a correct recall, all three fall below 10 m.

In the RecallOnDeath test, the wolf ends near (200,200) after the portal. The player then respawns at (-150,150). If the death recall ran despite the setting, the wolf gap would fall below 10 m and the "death" assertion would fail with that number. If it is honoured, the gap stays around 354 m.

Finally, the header comment has to match the file again. It now says the settings are turned off one at a time, that a migrated file is also loaded a second time, and that a helper adds extra followers. I word the first line to cover bringing along every follower rather than one. No existing assertion is removed or loosened. Pack keeps its name and its out parameter, so its other callers in this file stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Covers recalling followers after portal teleports and respawns, the settings that turn recall
- * off, localized message texts, and the migration of renamed config keys. Pack builds the common
- * start, and Gap measures the straight-line distance from a tame to the player. Each test disposes
+ * Covers recalling every follower after portal teleports and respawns, the settings that turn
+ * recall off one at a time, localized message texts, and the migration of renamed config keys,
+ * including a second load of a migrated file. Pack builds the common start, Follower adds one
+ * more tamed follower, and Gap measures the straight-line distance from a tame to the player. Each test disposes
  * its Host through using, and tests that change the language or Cfg restore them in finally
  * blocks.
  */
@@ -19,11 +20,18 @@
         static Host Pack(out int wolf)
         {
             var host = new Host();
-            wolf = host.Spawn("Wolf", 0f, -2f);
-            host.Tame(wolf);
-            host.Interact(wolf);
+            wolf = Follower(host, 0f, -2f);
             host.Set("0 Quick Settings", "TeleportToYou", "false");
             return host;
+        }
+
+        /// <summary>Spawns a wolf at (x,z), tames it and makes it follow the player.</summary>
+        static int Follower(Host host, float x, float z)
+        {
+            int n = host.Spawn("Wolf", x, z);
+            host.Tame(n);
+            host.Interact(n);
+            return n;
         }
 
         static float Gap(Host host, int n) => Vector3.Distance(host.At(n).transform.position, host.Player.transform.position);
@@ -44,6 +52,34 @@
                 host.Wait(14f);
                 Assert.True(Gap(host, wolf) < 10f, "wolf " + Gap(host, wolf));
                 Assert.True(Vector3.Distance(new Vector3(6f, 0f, 0f), host.At(lox).transform.position) < 1f);
+            }
+        }
+
+        [Fact]
+        public void PortalTeleportAndRespawnBringEveryFollowerAlong()
+        {
+            using (Host host = Pack(out int wolf))
+            {
+                // Two more wolves follow from either side, so a recall must not stop after the
+                // first follower it finds.
+                int left = Follower(host, -3f, -2f);
+                int right = Follower(host, 3f, -2f);
+                host.Step(1);
+                Assert.True(host.Teleport(200f, 200f));
+                host.Wait(14f);
+                Assert.True(Gap(host, wolf) < 10f, "wolf " + Gap(host, wolf));
+                Assert.True(Gap(host, left) < 10f, "left " + Gap(host, left));
+                Assert.True(Gap(host, right) < 10f, "right " + Gap(host, right));
+
+                // The respawn at (-150,150) lies about 354 m from (200,200), so every wolf must
+                // be recalled again after the death.
+                host.Hit(0, 0, 500f);
+                Assert.True(host.Player.IsDead());
+                host.Respawn(-150f, 150f);
+                host.Wait(5f);
+                Assert.True(Gap(host, wolf) < 10f, "wolf after death " + Gap(host, wolf));
+                Assert.True(Gap(host, left) < 10f, "left after death " + Gap(host, left));
+                Assert.True(Gap(host, right) < 10f, "right after death " + Gap(host, right));
             }
         }
 
@@ -109,6 +145,46 @@
         }
 
         [Fact]
+        public void RecallOnDeathOffLeavesPortalRecallWorking()
+        {
+            using (Host host = Pack(out int wolf))
+            {
+                // Only RecallOnDeath is off: the portal jump must still bring the wolf, and the
+                // respawn after a death must leave it behind near (200,200).
+                host.Set("2 Follow", "RecallOnDeath", "false");
+                Assert.True(host.Teleport(200f, 200f));
+                host.Wait(14f);
+                Assert.True(Gap(host, wolf) < 10f, "portal " + Gap(host, wolf));
+
+                host.Hit(0, 0, 500f);
+                Assert.True(host.Player.IsDead());
+                host.Respawn(-150f, 150f);
+                host.Wait(6f);
+                Assert.True(Gap(host, wolf) > 50f, "death " + Gap(host, wolf));
+            }
+        }
+
+        [Fact]
+        public void FollowPortalsOffLeavesDeathRecallWorking()
+        {
+            using (Host host = Pack(out int wolf))
+            {
+                // Only FollowPortals is off: the respawn after a death must still bring the wolf,
+                // and the later portal jump to (200,200) must leave it behind.
+                host.Set("2 Follow", "FollowPortals", "false");
+                host.Hit(0, 0, 500f);
+                Assert.True(host.Player.IsDead());
+                host.Respawn(-150f, 150f);
+                host.Wait(5f);
+                Assert.True(Gap(host, wolf) < 10f, "death " + Gap(host, wolf));
+
+                host.Teleport(200f, 200f);
+                host.Wait(14f);
+                Assert.True(Gap(host, wolf) > 50f, "portal " + Gap(host, wolf));
+            }
+        }
+
+        [Fact]
         public void TextsFollowTheChosenLanguageAndSettingsApplyAtOnce()
         {
             using (var host = new Host())
@@ -123,13 +199,17 @@
 
                 // Auto defers to the game's Localization.instance.Language. The wolf at 5 m is
                 // outside a 3 m CommandRadius, so H with nothing hovered reports that no tames are
-                // in range. English is restored before the assertion.
+                // in range. English is restored in finally before the assertion, even if the key
+                // press fails.
                 host.Set("1 General", "Language", "Auto");
                 Localization.instance.Language = "Japanese";
-                host.Set("2 Follow", "CommandRadius", "3");
-                host.Player.m_hovering = null;
-                host.Key(KeyCode.H);
-                Localization.instance.Language = "English";
+                try
+                {
+                    host.Set("2 Follow", "CommandRadius", "3");
+                    host.Player.m_hovering = null;
+                    host.Key(KeyCode.H);
+                }
+                finally { Localization.instance.Language = "English"; }
                 Assert.Equal("範囲内にテイム済みがいません", host.Player.Messages[host.Player.Messages.Count - 1]);
             }
         }
@@ -180,9 +260,43 @@
                     Assert.Contains("HelpInFights = false", text);
                     Assert.DoesNotContain("AssistOwner =", text);
                     Assert.DoesNotContain("FollowStopDistance =", text);
+
+                    // A second load of the migrated file, as at the next start, must read the
+                    // same values and must not bring the old keys back.
+                    Cfg.Init(new ConfigFile(path, false));
+                    Assert.False(Cfg.AssistOwner.Value);
+                    Assert.Equal(77f, Cfg.CombatLeash.Value);
+                    Assert.False(Cfg.FormationEnabled.Value);
+                    Assert.Equal(6f, Cfg.FollowStopDistance.Value);
+                    text = File.ReadAllText(path);
+                    Assert.Contains("HelpInFights = false", text);
+                    Assert.DoesNotContain("AssistOwner =", text);
+                    Assert.DoesNotContain("FollowStopDistance =", text);
                 }
                 finally { Cfg.Init(host.Plugin.Config); File.Delete(path); }
             }
         }
+
+        [Fact]
+        public void FileWithTheNewKeyLoadsWithoutMigration()
+        {
+            using (var host = new Host())
+            {
+                string path = Path.Combine(Path.GetTempPath(), "TameCompanionsNewKeys.cfg");
+                // The file already uses HelpInFights, so its value must load as is and the old
+                // name must never be written.
+                File.WriteAllText(path, "[7 Defense]\nHelpInFights = false\n");
+                try
+                {
+                    Cfg.Init(new ConfigFile(path, false));
+                    Assert.False(Cfg.AssistOwner.Value);
+                    Assert.Equal(6f, Cfg.FollowStopDistance.Value);
+                    string text = File.ReadAllText(path);
+                    Assert.Contains("HelpInFights = false", text);
+                    Assert.DoesNotContain("AssistOwner =", text);
+                }
+                finally { Cfg.Init(host.Plugin.Config); File.Delete(path); }
+            }
+        }
     }
 }
